The start-menu connection animation breaks with a bare NullReferenceException when the scene has no "02_UI" object, when that object has no AnimationController, or when the counter is not assigned. The message does not say what is missing. If an industry is gone when its flip is due, the sequence stops silently and the counter freezes. Both cases should report clearly what is wrong and how far the sequence got.

Today `Start` chains `GameObject.Find("02_UI").GetComponent<AnimationController>()` in one expression and then starts the coroutine. If the scene lacks an object with that exact name, `Find` returns null and the chained call throws. If the object exists but has no `AnimationController`, the coroutine's first `animationController.SpriteHide` call throws instead. A missing `counter` reference fails the same way at `counter.text = "0"`. In each case the console shows a NullReferenceException with a line number. It does not say which scene object or inspector field is missing. Someone wiring the start menu has to read the source to work it out.

The flip chain is the second gap. `FlipPort`, `FlipCoalMine` and `FlipCottonMill` each skip their flip when the industry reference is null. The chain then ends there, as the existing comment says. That tolerance is deliberate, and I keep it. The problem is that it is silent. When the counter stops at "1" instead of "3", nothing says that `coalMine` was the reference that was missing or had been destroyed.

For `Start`, I split the lookup into steps and check each one: the `02_UI` object, its `AnimationController`, then `counter`. Each failure logs a `Debug.LogError` that names the missing piece, passes `this` as context so clicking the log selects the object, and returns without starting the coroutine. I considered throwing a more descriptive exception instead. Unity only logs exceptions from `Start` anyway, and returning early avoids a half-run coroutine. I do not check the four sprite fields up front. The flip methods clearly expect industries might be null, and how `SpriteHide` treats a null argument still has to be checked in the controller. For the flips, I add an `else` branch to each null check. It logs a warning that names the field and the counter value the sequence stops at: 0 for `port`, 1 for `coalMine`, 2 for `cottonMill`. The chain still stops exactly where it did, and the counter text is untouched. The existing comment stays true.

Two examples. Suppose a scene's UI root is named something other than "02_UI". Today `Start` throws a NullReferenceException. With the change, it logs "ConnectionAnimation: no GameObject named '02_UI' was found in the scene; the animation will not run." and returns. Now suppose `coalMine` is destroyed before the port flip finishes. Today the counter reads "1" and nothing else happens. With the change, the counter still reads "1", and a warning says `coalMine` is not assigned or was destroyed, so flipping stops with the counter at 1.

A play-mode test should cover a scene without "02_UI". It should expect the error log, no exception, and the counter text left unchanged. A second test should destroy `coalMine` before its flip. It should expect the warning and the counter at "1", with `cottonMill` never flipped.

@@ -24,7 +24,26 @@
 
         void Start()
         {
-            animationController = GameObject.Find("02_UI").GetComponent<AnimationController>();
+            GameObject ui = GameObject.Find("02_UI");
+            if (ui == null)
+            {
+                Debug.LogError("ConnectionAnimation: no GameObject named '02_UI' was found in the scene; the animation will not run.", this);
+                return;
+            }
+
+            animationController = ui.GetComponent<AnimationController>();
+            if (animationController == null)
+            {
+                Debug.LogError("ConnectionAnimation: '02_UI' has no AnimationController component; the animation will not run.", this);
+                return;
+            }
+
+            if (counter == null)
+            {
+                Debug.LogError("ConnectionAnimation: the counter text mesh is not assigned; the animation will not run.", this);
+                return;
+            }
+
             StartCoroutine(AnimationCoroutine());
         }
 
@@ -84,6 +103,10 @@
 					FlipCoalMine ();
 				});
 			}
+			else
+			{
+				Debug.LogWarning("ConnectionAnimation: port is not assigned or was destroyed, so flipping stops with the counter at 0.", this);
+			}
 		}
 
 		private void FlipCoalMine()
@@ -95,6 +118,10 @@
 					FlipCottonMill ();
 				});
 			}
+			else
+			{
+				Debug.LogWarning("ConnectionAnimation: coalMine is not assigned or was destroyed, so flipping stops with the counter at 1.", this);
+			}
 		}
 
 		private void FlipCottonMill()
@@ -105,6 +132,10 @@
 					counter.text = "3";
 				});
 			}
+			else
+			{
+				Debug.LogWarning("ConnectionAnimation: cottonMill is not assigned or was destroyed, so flipping stops with the counter at 2.", this);
+			}
 		}
     }
 }
